The category record spells out its state the long way. Each value has a private field and a separate getter property that only returns it, and the loader writes to the fields directly. Reading the name first asks whether the cell is NULL and then makes a cast that already turns a NULL cell into null, so the same case is handled twice. Please move the record to the plain modern property form and make the name read a single step. Loaded ids, names, exceptions and the public members must stay exactly as they are.

Today the record keeps two private fields, `id` and `name`. It exposes them through `Id` and `Name`, two internal properties whose getters each take three lines of braces just to return the field. `LoadAll` builds a fresh instance per row, assigns `item.id` and `item.name` directly, and then indexes the dictionary by `item.id`. Nothing besides `LoadAll` writes those fields, so the pattern is the pre-auto-property way of writing a read-only-from-outside value. The maintenance cost is that the fields and the properties can drift apart, and the getters say nothing the signature could not say itself.

I will turn both members into auto-properties with a public-to-the-assembly getter and a private setter: `internal System.Int64 Id { get; private set; }` and the same shape for `Name`. The names, types and accessibility that other code sees do not change, so any caller reading `Id` or `Name` compiles and gets the same value. The private setter keeps the property immutable outside the class, and `LoadAll` is a static member of the same class, so it can still assign it. The class summary says LoadAll sets the values once per row, and that stays true.

I considered a get-only auto-property with a constructor that takes id and name. That would need C# 6. The file shows no sign of which language version the project targets, and this record builds its instance first and fills it field by field under ordinal checks. Pushing both values through a constructor would mean reworking the loop into locals. A private setter keeps the loop's shape and still removes the boilerplate, so it is the smaller, safer step.

The second idiom is the name read: `reader.IsDBNull(nameOrdinal) ? (System.String)null : reader.GetValue(nameOrdinal) as System.String`. For a NULL cell, `GetValue` returns `DBNull.Value`, and `DBNull.Value as System.String` is already null. The ternary only duplicates what the `as` cast does, and it costs an extra call into the reader per row. I reduce it to `reader.GetValue(nameOrdinal) as System.String`. The comment above it, that NULL cells and values that are not strings both give a null name, stays accurate word for word, so it stays.

The id read is different and I leave its semantics alone. `(System.Int64)reader.GetValue(idOrdinal)` is a hard unboxing cast on purpose, and the comment says a NULL or non-Int64 id throws InvalidCastException and stops the load. Only the target changes, from `item.id` to `item.Id`. Likewise the `idOrdinal >= 0` and `nameOrdinal >= 0` guards stay. If they are skipped, the values keep their defaults: 0 for the id and null for the name. Auto-properties have the same defaults as the fields they replace, so the behaviour does not change there either. The dictionary line becomes `results[item.Id] = item;`, and the duplicate-id comment still holds: the last row read for an id wins.

Example inputs show nothing moves. A row with id 7 and name "Toys" gives, before and after, an entry under key 7 whose `Name` is "Toys". A row with id 8 and a NULL name gives, today, null through the IsDBNull branch, and after the change null through the `as` cast on `DBNull.Value`. A row whose name column holds an integer 5 gives null both times, because `5 as System.String` is null. A row whose id is NULL still throws InvalidCastException from the unboxing cast, before anything is stored.

The places involved are the two field declarations and the blank line after them, which go away. Next is the block in the loop that assigns id and name, then the dictionary indexing line, and last the two property bodies. The doc comments on `Id` and `Name` stay as they are, since "Gets the value of Id." still describes the getter. No import is needed; everything used is already in the file.

A test should pin down the behaviour so this stays a pure refactor. Use a reader over rows with a normal name, a NULL name, a non-string name and a duplicate id. Assert the names come back as the string, null and null, and that the duplicate keeps the last row. A second case should feed a NULL id and expect InvalidCastException. Those assertions hold before and after, which is the point.

@@ -8,9 +8,6 @@
 	/// One row of the category query, holding an id and a name that LoadAll sets once per row.
 	/// </summary>
 	internal class CategoryRecord2 {
-		private System.Int64 id;
-		private System.String name;
-		
 		/// <summary>
 		/// Reads all records from the required data source.
 		/// </summary>
@@ -33,17 +30,17 @@
 					
 					if (idOrdinal >= 0) {
 						// A NULL or non-Int64 id throws InvalidCastException and stops the load.
-						item.id = (System.Int64)reader.GetValue(idOrdinal);
+						item.Id = (System.Int64)reader.GetValue(idOrdinal);
 					}
 					
 					if (nameOrdinal >= 0) {
 						// NULL cells and values that are not strings both give a null name.
-						item.name = reader.IsDBNull(nameOrdinal) ? (System.String)null : reader.GetValue(nameOrdinal) as System.String;
+						item.Name = reader.GetValue(nameOrdinal) as System.String;
 					}
 					
 					
 					// Duplicate ids overwrite earlier entries, so the last row read is kept.
-					results[item.id] = item;
+					results[item.Id] = item;
 				}
 			}
 			
@@ -54,20 +51,12 @@
 		/// Gets the value of Id.
 		/// </summary>
 		/// <value>The Id.</value>
-		internal System.Int64 Id {
-			get {
-				return id;
-			}
-		}
+		internal System.Int64 Id { get; private set; }
 		
 		/// <summary>
 		/// Gets the value of Name.
 		/// </summary>
 		/// <value>The Name.</value>
-		internal System.String Name {
-			get {
-				return name;
-			}
-		}
+		internal System.String Name { get; private set; }
 	}
 }
